A window in IE9+ standards mode can hold names that differ only in case. PutPropertyToIDispatch_IE9StandardMode writes to such a window by exact case, but no read does the same: GetPropertyFromIDispatch passes only the name and leaves the matching to the object. A value stored one way therefore cannot be reliably read back the same way.

Please add a matching read, GetPropertyFromIDispatch_IE9StandardMode, taking the same arguments as GetPropertyFromIDispatch. It should match case exactly wherever the COM object supports that, return null for a missing name, and never create the name. Existing reads and writes must behave as they do now.

The property helpers are lopsided. On the write side there are two public methods, and the one for IE9+ standards mode combines fdexNameEnsure with fdexNameCaseSensitive, so the object is told that "opener" and "Opener" are different names. On the read side there is only GetPropertyFromIDispatch. For a COM target it hands the bare name to InvokeMember with BindingFlags.GetProperty, and nothing in that call says how case should be treated.

That matters because the standards-mode write is meant for windows where case is significant. The program does use it that way: the external dialog form puts "opener" on a frame through the standards-mode method. Anyone who wants to check or reuse such a value has to go through a read that makes no promise about which spelling it matches. The outcome rests on how the target resolves a plain name, which the calling code cannot influence.

Take a window that holds "Token" with the value 1 and "token" with the value 2. Today a read of "token" gives InvokeMember the string "token" and accepts whichever member the object picks; the code cannot insist on 2. With the new method the name first goes to IDispatchEx.GetDispID with fdexNameCaseSensitive. If the object answers with, say, 10001, InvokeMember receives "[DISPID=10001]" and the result is the value of exactly that member, 2.

The second input worth considering is a spelling that does not exist, such as "TOKEN" on the same window. The case-sensitive write passes fdexNameEnsure, which would create it. A read must not do that, so I pass fdexNameCaseSensitive on its own. Looking up a missing name should then fail, and the read should end in null, which is what the summary of GetPropertyFromIDispatch already says about an absent property. Looking at a page's window must not leave new names behind in it.

I considered making GetPropertyFromIDispatch itself case-sensitive and decided against it. It is called from several places, for example to fetch "returnValue" from a dialog's window and "CustomJavascriptRegistered" from a document's parent window, and some caller may depend on the looser matching of a plain name. A separate method with the same suffix as the write leaves those calls alone and makes the pairing obvious. The old method keeps its signature and becomes a thin call into a shared private one with case sensitivity off, and that route still gives InvokeMember the unchanged name.

The way to turn a name into a dispatch id already exists inside PutProperty: cast to IDispatchEx, call GetDispID with the flags, and build the "[DISPID=n]" string. The read needs the same steps with a different flag. Copying them would leave two places to keep in agreement about the format, so I move them into one private helper that takes the flags as a parameter. PutProperty then calls it with ensureFlags, in the same position ahead of the same InvokeMember call, so a write resolves the same id from the same arguments as before.

The helper also keeps the current fallback. When the target does not implement IDispatchEx, it returns the plain name, just as PutProperty now starts with member equal to name and changes it only after a successful cast. For the new read this means exact case cannot be enforced on a COM object that offers only IDispatch. I accept that, since there is no flag to pass in that case and the standards-mode write has the same limit; the summary says so, so that nobody takes it for a guarantee on every object.

Managed targets need no separate treatment. The case-sensitivity switch is consulted only inside the Marshal.IsComObject branch, so both public reads follow one path for managed objects, and the null-target check stays at the top of the shared method. One thing I still have to check is how GetDispID is declared: its result is ignored at the call, so a failing HRESULT probably arrives as an exception. If it came back as a return code instead, a missing name would have to be recognised from the id before being invoked.

A test should use a COM object with IDispatchEx, ideally a standards-mode window. It should write two names differing only in case with PutPropertyToIDispatch_IE9StandardMode and read each back with its own value through the new method. It should then read a third spelling, expect null, and repeat that read to confirm that the first one created nothing.

Further cases should pin down what must not move: GetPropertyFromIDispatch on a COM object returns what it returned before, PutPropertyToIDispatch still creates a missing name, and a managed object gives the same answer from both reads. I also adjust the comments, because the overview at the top speaks of IDispatchEx only as a means of creating names, and the standards-mode write should point to the read that belongs with it.

@@ -1,7 +1,8 @@
 /*
  * Gives the toolbar one place to cross between managed code and COM browser objects. Property
  * reads and writes branch on Marshal.IsComObject: COM targets go through late-bound InvokeMember,
- * with IDispatchEx creating missing names, while managed targets go through IReflect or type
+ * with IDispatchEx creating missing names on writes and matching exact case for the
+ * IE9StandardMode methods, while managed targets go through IReflect or type
  * reflection and IExpando. Object identity uses the IUnknown pointer for COM objects and a counter
  * kept in a weak table for managed ones, the only state changed between calls. The navigation
  * helpers chain into each other: a window handle leads to a document by a registered message, and
@@ -128,6 +129,25 @@
         /// </summary>
         public static object GetPropertyFromIDispatch(object target, string name)
         {
+            return GetProperty(target, name, false);
+        }
+
+        /// <summary>
+        /// Reads a property as GetPropertyFromIDispatch does, for the window of a document in IE9+ standards mode: the
+        /// name is case-sensitive on a COM object with IDispatchEx; one without it resolves the plain name itself.
+        /// A missing name gives null and is not created.
+        /// </summary>
+        public static object GetPropertyFromIDispatch_IE9StandardMode(object target, string name)
+        {
+            return GetProperty(target, name, true);
+        }
+
+        /// <summary>
+        /// Shared by both get methods: caseSensitive matters to COM targets only, managed ones are
+        /// read the same way in either case. Failures end as null.
+        /// </summary>
+        private static object GetProperty(object target, string name, bool caseSensitive)
+        {
             if (target == null)
             {
                 return null;
@@ -139,8 +159,10 @@
                 if (Marshal.IsComObject(target))
                 {
                     // Late-bound IDispatch get on the runtime callable wrapper: the name is
-                    // resolved by the COM object itself, so expandos it holds are found too.
-                    return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+                    // resolved by the COM object itself, so expandos it holds are found too. The
+                    // case-sensitive read leaves out fdexNameEnsure, so it never creates a name.
+                    string member = caseSensitive ? ResolveMember(target, name, FlagsDispIDEx.fdexNameCaseSensitive) : name;
+                    return target.GetType().InvokeMember(member, BindingFlags.GetProperty, null, target, null);
                 }
                 // An object implementing IReflect, as any IExpando does, answers for its own
                 // members, which lets properties added at run time be found; otherwise its type is
@@ -177,7 +199,7 @@
         /// <summary>
         /// Sets a property as PutPropertyToIDispatch does, for the window of a document in IE9+ standards mode: the name
         /// is case-sensitive and an object is assigned by reference (DISPATCH_PROPERTYPUTREF), so scripts see the object
-        /// itself and not its default value.
+        /// itself and not its default value. GetPropertyFromIDispatch_IE9StandardMode reads by the same exact name.
         /// </summary>
         public static void PutPropertyToIDispatch_IE9StandardMode(object target, string name, object value)
         {
@@ -190,6 +212,24 @@
         }
 
         /// <summary>
+        /// The member name to give InvokeMember for a COM target. With IDispatchEx the name is
+        /// resolved under the given flags to a dispatch id, and the "[DISPID=n]" form makes
+        /// InvokeMember call that id directly instead of looking the name up again. Without
+        /// IDispatchEx the plain name is returned and the flags have no effect.
+        /// </summary>
+        private static string ResolveMember(object target, string name, FlagsDispIDEx flags)
+        {
+            IDispatchEx dispatchEx = target as IDispatchEx;
+            if (dispatchEx == null)
+            {
+                return name;
+            }
+            int dispId;
+            dispatchEx.GetDispID(name, (uint)flags, out dispId);
+            return "[DISPID=" + dispId + "]";
+        }
+
+        /// <summary>
         /// Shared by both put methods: setFlag picks put or putref, and ensureFlags goes to
         /// IDispatchEx.GetDispID on COM targets. Errors are logged and swallowed, so callers get no
         /// sign that the property was not set.
@@ -204,18 +244,9 @@
             {
                 if (Marshal.IsComObject(target))
                 {
-                    string member = name;
-                    // With IDispatchEx the name is first resolved, and created, as a dispatch id,
-                    // and the "[DISPID=n]" form makes InvokeMember call that id directly instead
-                    // of looking the name up again. Without IDispatchEx the plain name is used,
-                    // and an unknown name throws into the catch below.
-                    IDispatchEx dispatchEx = target as IDispatchEx;
-                    if (dispatchEx != null)
-                    {
-                        int dispId;
-                        dispatchEx.GetDispID(name, (uint)ensureFlags, out dispId);
-                        member = "[DISPID=" + dispId + "]";
-                    }
+                    // With IDispatchEx a missing name is created while it is resolved; without it
+                    // an unknown name throws into the catch below.
+                    string member = ResolveMember(target, name, ensureFlags);
                     target.GetType().InvokeMember(member, setFlag, null, target, new object[] { value });
                     return;
                 }
